In the naming dialog, pressing the random button can put back exactly the name that is already in the field, so the press looks as if it did nothing. A press should offer a different name whenever the name parts allow one, and must still finish when they do not.

setRankName draws a name, draws again for as long as IsTextHasSensitiveKeyWord finds a filter word in it, and then writes the result to the field. Nothing in that loop looks at what the field already holds. Each draw seems to be independent of the one before, so a clean name equal to the current text is accepted like any other. The button is wired to ResetName.onClickRank, which probably ends up here in both modes, so the player sees a press with no visible effect.

The natural place for the comparison is the loop that already decides whether a draw is acceptable. Comparing with _txt.text there needs no remembered last name, and it also covers a name the player typed by hand. Excluding the current name from the part lists would be more exact, but a name is a combination of parts, so that means enumerating pairs for a small gain. The filter check keeps its meaning: a name with a filter word is still never written, and such draws do not count towards the new limit.

The case to be careful with is a set of parts that yields only one clean name. An unconditional "must differ" would then spin forever and freeze the dialog. I therefore allow at most 20 redraws caused by repetition, after which the repeated name is accepted. Suppose the parts give only "AB" and "AC", equally likely, and the field holds "AB". Today one press in two leaves "AB" in place. With the limit, that takes 21 clean draws of "AB" in a row, which is negligible. If "AB" is the only clean name, the loop ends on the twenty-first clean draw and the field keeps "AB", as it does today.

An empty field never matches a non-empty draw, so the first fill behaves as before. If the input field is set up to shorten long text, a shortened name would not compare equal to its full form; that setup still has to be checked. A test should pin down that two possible names alternate, that a single possible name returns instead of hanging, and that a filtered name is never written even when the current one keeps coming up.

@@ -58,6 +58,12 @@
 	private int nameCount1;
 	private int nameCount2;
 	private int nameCount3;
+
+	/// <summary>
+	/// How many times setRankName draws again because the name already stands in the field. The
+	/// limit lets it finish when the parts allow only one name.
+	/// </summary>
+	private const int MaxRepeatDraws = 20;
 
     void Start()
     {
@@ -204,12 +210,19 @@
     void setRankName(InputField _txt)
     {
         var name = GetRankName();
+        var current = _txt.text;
+        int repeatDraws = 0;
         // Draws again until IsTextHasSensitiveKeyWord finds no filter word, so the field never
-        // receives a generated name that contains one.
+        // receives a generated name that contains one. A clean name that already stands in the
+        // field is drawn again too, but at most MaxRepeatDraws times.
         while (true)
         {
             if (!IsTextHasSensitiveKeyWord(name))
-                break;
+            {
+                if (name != current || repeatDraws >= MaxRepeatDraws)
+                    break;
+                repeatDraws++;
+            }
             name = GetRankName();
         }
         _txt.text = name;
